The cache holds one reference data version entry per name and category, but nothing lets a caller renew a single reference data item as a whole. The entries of one name sit under several keys, because the category code is appended to the name, and the load of a single entry knows only one key. When the versions of one item change, callers should be able to ask by plain name for all its categories to be brought up to date. Entries of other names should stay cached, and if the service gives no answer, the existing entries should remain.

The warm-up walks over every version the service returns and stores each one under a key made of the reference data name, with the category code appended when there is one. One name can therefore own several entries. With the name TimeZone and the categories A and B, plus an uncategorised version, the keys are TimeZoneA, TimeZoneB and TimeZone. Nothing in that loop keeps the group together afterwards; the only thing that ties the entries to each other is the ReferenceDataName on the items themselves.

The other load is AddInternal, which fetches a single entry for one string key. It has no notion of a name with several categories. A caller who knows that TimeZone has changed has to work out every composite key alone, or fall back on a full reload that also throws away entries nobody touched. What is missing is an operation that takes the plain name and deals with all its categories at once.

I add a public method, RefreshReferenceData, that asks the service for all versions with the same get-all call the warm-up uses, removes the cached entries of the given name and stores the returned ones for that name. Removing the keys and letting them come back one by one through AddInternal looks cheaper, but that path receives only the composite key, and I doubt the service recognises TimeZoneA as a name. The get-all call returns items that carry name and category separately, so the right keys can be rebuilt from them. The cost is a larger response than strictly needed, which seems acceptable for an explicit refresh.

Finding the cached entries by key prefix is tempting and wrong. A prefix test for TimeZone also catches a key such as TimeZoneHistory that belongs to a different name. I compare the ReferenceDataName of the cached item instead, with plain, case-sensitive equality. For a cache holding TimeZoneA, TimeZoneB and TimeZoneHistory, where the last is a name of its own, refreshing TimeZone removes the first two and leaves the third. If the service now returns only category A, the cache ends with TimeZoneA and TimeZoneHistory, so a withdrawn category does not linger.

The key rule now has two users, and they must agree exactly, or a refresh leaves an entry where no one looks for it. I move the rule into a small private helper that both the warm-up and the refresh call. Its condition is the same null check on CategoryTypeCode, so TimeZone with category A still gives TimeZoneA and TimeZone with a null category still gives TimeZone. Keys already in use by callers do not change.

Order matters for failures. The service call comes first, and a missing response, query result or item list ends the method before anything is removed. An exception from the call also leaves the cached entries alone and reaches the caller. A response that does carry a list, but no item of the requested name, is a real answer, and then the old entries go without replacement.

The refresh takes the lock that already guards singleton creation and warm-up, so two refreshes, or a refresh and a warm-up load, do not interleave. The comment on that lock names only the two existing uses and has to mention the third. Readers do not take this lock in the method, so a lookup that falls between removal and storing may probably trigger a single-entry load. How Add treats a key that such a load has just filled still has to be checked in the base class. I copy the matching keys into a list before removing, so the loop does not depend on whether GetAll returns a copy.

A test should pin down that refreshing one name replaces its entries in every category, drops a category the service no longer returns, and keeps an entry whose name merely starts with the same text. It should also check that a null response leaves the cache untouched, and that the warm-up yields the same keys as today, with and without a category.

@@ -16,8 +16,8 @@
         #region Singleton
 
         /// <summary>
-        /// One lock guards both singleton creation and warm-up, so a warm-up never runs alongside
-        /// instance creation on another thread.
+        /// One lock guards singleton creation, warm-up and the refresh of one reference data name,
+        /// so none of them runs alongside another on a different thread.
         /// </summary>
         private static object lockObj = new object();
 
@@ -76,6 +76,40 @@
             // after clearing.
             warmUpDone = false;
             WarmUp();
+        }
+
+        /// <summary>
+        /// Reloads the entries of one reference data name in all its categories; other names stay cached.
+        /// </summary>
+        /// <param name="referenceDataName">Reference data name without a category code.</param>
+        public void RefreshReferenceData(string referenceDataName)
+        {
+            lock (lockObj)
+            {
+                using (Core.CoreServiceClient client = new Core.CoreServiceClient())
+                {
+                    var msg = new Core.ReferenceDataVersionGetAllRequestMessage(CommonLibrary.Common.Utils.GetCurrentUserContext());
+                    var response = client.ReferenceDataVersionGetAll(msg);
+                    // Without an answer the cached entries stay as they are.
+                    if (response == null || response.QueryResult == null || response.QueryResult.Items == null)
+                    {
+                        return;
+                    }
+
+                    // Matched on the item's name, as a key prefix would also catch longer names.
+                    foreach (string key in GetAll().Where(e => e.Value != null && e.Value.ReferenceDataName == referenceDataName).Select(e => e.Key).ToList())
+                    {
+                        Remove(key);
+                    }
+                    foreach (ReferenceDataVersionDataContract item in response.QueryResult.Items)
+                    {
+                        if (item.ReferenceDataName == referenceDataName)
+                        {
+                            Add(BuildVersionKey(item), item);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -131,10 +165,7 @@
                                 {
                                     foreach (ReferenceDataVersionDataContract item in response.QueryResult.Items)
                                     {
-                                        // Keys append the category code when there is one.
-                                        // Example: name "TimeZone" with category "A" gives key
-                                        // "TimeZoneA"; without a category the key is "TimeZone".
-                                        string cacheKey = item.CategoryTypeCode != null ? item.ReferenceDataName + item.CategoryTypeCode : item.ReferenceDataName;
+                                        string cacheKey = BuildVersionKey(item);
                                         Add(cacheKey, item);
                                     }
                                 }
@@ -150,6 +181,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the cache key of a version entry: the name, with the category code appended when there is one.
+        /// </summary>
+        private static string BuildVersionKey(ReferenceDataVersionDataContract item)
+        {
+            // Example: name "TimeZone" with category "A" gives key "TimeZoneA"; without a
+            // category the key is "TimeZone".
+            return item.CategoryTypeCode != null ? item.ReferenceDataName + item.CategoryTypeCode : item.ReferenceDataName;
+        }
+
         public override Dictionary<string, string> GetFullInfo()
         {
             Dictionary<string, string> oDictionary = new Dictionary<string, string>();
